Optional members of AgentSkill (examples, inputModes, outputModes, security) and AgentTask (artifacts, history, metadata) serialize differently depending on which path the serializer takes. The fast path leaves a member out when it is null. The metadata-based path writes it as an explicit JSON null. That happens whenever the options do not match the context's own, for example a fresh options instance that only reuses the context as its resolver. Agent cards and task payloads should look the same either way: absent optional members left out, never sent as null. Nothing else about these types' JSON shape should change.

These types are serialized in two ways. `AgentSkillSerializeHandler` is the fast path, and it writes straight to the `Utf8JsonWriter`. For every member it reads the value, checks `!= null`, and only then writes the property name and value. A null `Examples`, `InputModes`, `OutputModes` or `Security` therefore never shows up in its output. `AgentTaskSerializeHandler` is wired into `Create_AgentTask` as its `SerializeHandler`. It is defined elsewhere and most likely follows the same pattern for `Artifacts`, `History` and `Metadata`.

The second path is the metadata path. It is built from the `JsonPropertyInfo` arrays returned by `AgentSkillPropInit` and `AgentTaskPropInit`. Every entry in those arrays is created with `IgnoreCondition = null`, so there is no per-property ignore rule. Whether a null member is written is then left entirely to the options in use.

The serializer only uses the fast handler when the options are compatible with the ones the context was built for. In any other case, such as options newly created with the context as `TypeInfoResolver`, or options with a different setting somewhere, it probably falls back to the metadata path. That path then follows the default ignore condition of those options. For a plain new options instance that means writing nulls.

So one object can produce two JSON shapes. Take a skill with `Id = "s1"`, `Name = "n"`, `Description = "d"`, `Tags = ["a"]` and everything else null. The fast path yields `{"id":"s1","name":"n","description":"d","tags":["a"]}`. The metadata path under default options yields that object plus `"examples":null,"inputModes":null,"outputModes":null,"security":null`. A task with `Artifacts`, `History` and `Metadata` left null shows the same split: the metadata path writes `"artifacts":null,"history":null,"metadata":null`, which the fast path does not emit.

Both shapes parse back to the same object here. The problem is that receivers which check an agent card or task strictly against the protocol schema can reject explicit nulls in these fields. Those fields are defined as optional arrays or objects, not as nullable ones. The output should not depend on which path the serializer happened to choose.

The fix belongs in the property metadata. Each optional property gets `IgnoreCondition = JsonIgnoreCondition.WhenWritingNull` instead of `null`. That covers `info4` through `info7` in `AgentSkillPropInit` (Examples, InputModes, OutputModes, Security) and `info3` through `info5` in `AgentTaskPropInit` (Artifacts, History, Metadata). With that per-property condition, the metadata path skips these members when they are null, whatever the options' default says. That is exactly what the fast handler already does, so the two paths agree.

I considered two other approaches. One is to change the fast handlers to write nulls so they match the metadata path. That would make every agent card carry null noise, and it works against the schema instead of for it. The other is to rely on a context-wide default ignore condition. The context options probably already set one, but that only helps when those exact options are in use, and the fallback case is precisely the one where they are not. Only a condition attached to the property itself travels with the metadata into whatever options end up using it.

`JsonIgnoreCondition` lives in `System.Text.Json.Serialization`, which the file already imports, so no new using directive is needed. `JsonPropertyInfoValues<T>.IgnoreCondition` is the member already being set to `null` in every block. I only change its value for the seven optional properties and leave the other fields of those initializers alone.

I leave the required members unchanged. Those are `Id`, `Name`, `Description` and `Tags` on the skill, plus `Id`, `ContextId`, `Status` and the inherited `Kind` on the task. They carry `IsRequired = true`, and the non-nullable ones also carry `IsGetNullable = false`. A null there is a misuse of the model rather than an absent optional value. Silently omitting it on the metadata path would hide the mistake instead of surfacing it. So they keep `IgnoreCondition = null` and their current behaviour.

Deserialization is unaffected. `WhenWritingNull` only controls writing. An incoming `"examples": null` or `"history": null` is still accepted and read as a null list, as today. A payload that leaves the member out still leaves the property null, as before. The `Setter` lambdas, property names, `AttributeProviderFactory` delegates and the `Order = int.MinValue` on `Kind` all stay as they are, so member order in the output does not change either.

There is one edge case. Someone who deliberately builds options with `DefaultIgnoreCondition = Never` to force nulls into the output will no longer get them for these seven members. A per-property condition takes precedence over the options default. That is the intent here: these members are optional in the protocol, and an explicit null is not a meaningful value for them. Empty lists are not affected. `WhenWritingNull` only skips null references, so `"examples": []` is still written when the list exists but has no items, on both paths.

The fast path is used whenever the options match, and that does not change. `AgentSkillSerializeHandler` keeps its `!= null` checks, and callers going through `A2AJsonUtilities.JsonContext.Default` keep getting the same bytes they get now. The list serializer elsewhere calls `AgentSkillSerializeHandler` for each skill, and that path is untouched. The only observable difference is on the metadata path, where null optional members now disappear instead of being written as null.

A test should serialize the sample skill above with a fresh `JsonSerializerOptions` whose `TypeInfoResolver` is the context. That should force the metadata path, and the test should assert that none of `examples`, `inputModes`, `outputModes` or `security` appear as keys. It should compare the string with what `JsonContext.Default.AgentSkill` produces for the same object, and they should now be equal. The same pair of assertions applies to an `AgentTask` with null `Artifacts`, `History` and `Metadata`.

A second case should set `Examples` to an empty list and check that `"examples":[]` is still present. A third should feed `{"id":"s1","name":"n","description":"d","tags":["a"],"examples":null}` to the deserializer and confirm it still succeeds with `Examples` null. Together these show that only null handling on write has changed.

@@ -117,7 +117,7 @@
                     Converter = null,
                     Getter = static (obj) => ((AgentSkill)obj).Examples,
                     Setter = static (obj, value) => ((AgentSkill)obj).Examples = value,
-                    IgnoreCondition = null,
+                    IgnoreCondition = JsonIgnoreCondition.WhenWritingNull,
                     HasJsonInclude = false,
                     IsExtensionData = false,
                     NumberHandling = null,
@@ -136,7 +136,7 @@
                     Converter = null,
                     Getter = static (obj) => ((AgentSkill)obj).InputModes,
                     Setter = static (obj, value) => ((AgentSkill)obj).InputModes = value,
-                    IgnoreCondition = null,
+                    IgnoreCondition = JsonIgnoreCondition.WhenWritingNull,
                     HasJsonInclude = false,
                     IsExtensionData = false,
                     NumberHandling = null,
@@ -155,7 +155,7 @@
                     Converter = null,
                     Getter = static (obj) => ((AgentSkill)obj).OutputModes,
                     Setter = static (obj, value) => ((AgentSkill)obj).OutputModes = value,
-                    IgnoreCondition = null,
+                    IgnoreCondition = JsonIgnoreCondition.WhenWritingNull,
                     HasJsonInclude = false,
                     IsExtensionData = false,
                     NumberHandling = null,
@@ -174,7 +174,7 @@
                     Converter = null,
                     Getter = static (obj) => ((AgentSkill)obj).Security,
                     Setter = static (obj, value) => ((AgentSkill)obj).Security = value,
-                    IgnoreCondition = null,
+                    IgnoreCondition = JsonIgnoreCondition.WhenWritingNull,
                     HasJsonInclude = false,
                     IsExtensionData = false,
                     NumberHandling = null,
@@ -351,7 +351,7 @@
                     Converter = null,
                     Getter = static (obj) => ((AgentTask)obj).Artifacts,
                     Setter = static (obj, value) => ((AgentTask)obj).Artifacts = value,
-                    IgnoreCondition = null,
+                    IgnoreCondition = JsonIgnoreCondition.WhenWritingNull,
                     HasJsonInclude = false,
                     IsExtensionData = false,
                     NumberHandling = null,
@@ -370,7 +370,7 @@
                     Converter = null,
                     Getter = static (obj) => ((AgentTask)obj).History,
                     Setter = static (obj, value) => ((AgentTask)obj).History = value,
-                    IgnoreCondition = null,
+                    IgnoreCondition = JsonIgnoreCondition.WhenWritingNull,
                     HasJsonInclude = false,
                     IsExtensionData = false,
                     NumberHandling = null,
@@ -389,7 +389,7 @@
                     Converter = null,
                     Getter = static (obj) => ((AgentTask)obj).Metadata,
                     Setter = static (obj, value) => ((AgentTask)obj).Metadata = value,
-                    IgnoreCondition = null,
+                    IgnoreCondition = JsonIgnoreCondition.WhenWritingNull,
                     HasJsonInclude = false,
                     IsExtensionData = false,
                     NumberHandling = null,
